A marked content reference only means something when its entries agree, yet today they can only be written one at a time. Moving a reference from a form XObject to a page is easy to get half done, leaving the old stream behind so that it still points at the wrong content. Callers should be able to create or retarget a complete reference in one step, with unusable arguments refused, and to ask which object holds the content. Validation should also report a negative marked content identifier and a stream owner recorded without a stream, both of which pass silently now.

A marked content reference is a small dictionary whose entries only work as a group. The identifier is a number that counts within one content stream, so it says nothing until I know which stream. That stream is the form XObject when one is recorded, and the page content otherwise. The class exposes each entry as an independent property and leaves it to every caller to know how they combine.

The existing constructor that takes a relation handles the creation options, calls Create with the relation's host and stops there. Whoever builds a reference then has to fill in the page or stream, the owner and the identifier separately. A forgotten assignment raises no error at that point and turns up, if at all, when the document is validated.

Retargeting is worse than building. Take a reference that names a form XObject, its owner and identifier 4, and suppose the caller wants identifier 2 on a page instead. Assigning EntryPg and EntryMCID looks sufficient, but EntryStm is still there. The result names mark 2 inside the old form XObject. With the new page method the same request writes the page and 2 and assigns null to both the stream and its owner.

Validation does not close the gap. For the identifier it only tests for null, and the comment above that test says outright that zero and negative integers pass. An EntryMCID of -1 therefore yields no report, although identifiers in content start at zero and no mark can match it. Under the new lines -1 goes to ReportIncorrectEntryValue as the text "-1", 0 still passes, and null still gives the missing entry report and nothing else, because comparing a null int? with zero is false.

The other silent case is an owner without a stream. The owner exists to say which object the form XObject belongs to, so alone it describes nothing. In the present stream step, a null entryStm simply skips the block. I add a branch that reads EntryStmOwn and, when it is present, calls ReportMissingRequiredEntry. That happens while the stream key is the one most recently started, so the report should land on the entry that is actually absent.

I considered reporting this in the owner step instead, since that is where the owner is examined. ReportIncorrectEntryValue wants a text there, and an arbitrary object has no sensible one. Starting the stream key a second time might also upset whatever bookkeeping the validation object keeps. The stream step has the right key and the right kind of report. The owner itself stays as it is: recorded, not validated.

A reference with neither page nor stream stays free of a new report. The page entry is optional, because the structure element holding the reference can supply the page. This class has no view of that parent at this point, so reporting the absence would flag valid documents. I put that into the EntryPg comment, so that nobody later mistakes the silence for an oversight.

For writing, I add SetPageContent and SetStreamContent, both ending in one private method that assigns all five entries. The alternative suggested by the properties is to make the EntryPg setter clear the stream, or the EntryStm setter clear its owner. That would break callers who rightly set both a page and a stream, and it would make the result depend on assignment order. Leaving the setters alone and adding whole-reference methods changes nothing for code that exists today.

The methods check their arguments before touching any entry. A null page or stream raises ArgumentNullException and a negative identifier raises ArgumentOutOfRangeException, so a refused call leaves an existing reference exactly as it was. In the stream method the page and owner may be null, and null means the entry is cleared, not kept. A caller that wants to keep the present page passes EntryPg back in. I state this in the comment because silently keeping old values is the very trap I am removing.

Clearing rests on SetElement treating a null value as removal. That is probably how the setters already work, but it still has to be checked, along with the case where the entry was never there. If null turns out to be handled differently, the shared private method is the only place to adapt. The type entry is written too, using the same accepted name that validation should compare against, so a finished reference should not fail on its type.

Two constructors build on the existing one and then call these methods, so the handling of CreationOptions is not repeated. Both need at least three arguments, so calls with a relation and options keep resolving as they do now. The factory that makes this class for "MCR" dictionaries passes an atom and a host and is not affected. One drawback is that the arguments are checked after Create has run, so a refused constructor call may leave an unused object in the document. For a programming mistake that ends in an exception I accept that.

On the reading side, ContentElement returns the stream if there is one, then the page, then null. Without it every consumer has to remember that the stream wins over the page, and one that looks at EntryPg first searches the wrong content whenever both are present. Null means that the parent structure element has to be consulted, and the comment says so. I return Element because the two candidates share no narrower type that I can rely on here.

The identifier's text is formatted with the invariant culture, which needs System.Globalization. Otherwise the minus sign in a validation report could vary with the machine's locale. The header comment and the note above the identifier test both describe the old behaviour and have to change with it. I also document on each entry how it relates to the others, since the confusion starts when the entries are read in isolation.

A test should build a stream reference with an owner, move it to a page, and pin that the stream and owner read as null, that ContentElement is the page, and that the identifier is the new one. It should also cover a stream reference with and without a page, and a refused call leaving earlier values intact. For validation it should pin exactly one incorrect value report for -1, none for 0, and one missing entry report for an owner without a stream. A reference with no page and no stream should draw no report about either.

@@ -4,15 +4,23 @@
  * lazily and cached in protected fields, and ClearCache resets them so the next read resolves
  * again. Validate walks the entries in a fixed order. It reports a missing or unexpected type, a
  * missing EntryMCID, and page or stream references that are not indirect, and it validates the
- * page and stream recursively. The stream owner is only recorded as seen.
+ * page and stream recursively. A stream owner that stands without a stream and a negative
+ * EntryMCID are reported as well; the owner itself is only recorded as seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
 namespace WebAlvetor.ABCpdf14.Elements
 {
+	/// <summary>
+	/// Points at one marked content sequence. EntryMCID counts within a single content stream:
+	/// the form XObject in EntryStm when there is one, the content of the page otherwise. Use
+	/// SetPageContent or SetStreamContent to write the entries as a consistent group, and
+	/// ContentElement to find the object that holds the content.
+	/// </summary>
 	public class MarkedContentReferenceElement : Element
 	{
 		public MarkedContentReferenceElement()
@@ -43,6 +51,22 @@
 				Indirect = false;
 			}
 			Create(relation.Host);
+		}
+		/// <summary>
+		/// Creates a complete reference to marked content in the content of a page; see
+		/// SetPageContent for the arguments that are refused.
+		/// </summary>
+		public MarkedContentReferenceElement(Element relation, PageObjectElement page, int mcid, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			SetPageContent(page, mcid);
+		}
+		/// <summary>
+		/// Creates a complete reference to marked content in a form XObject; see SetStreamContent
+		/// for the meaning of a null page or owner and for the arguments that are refused.
+		/// </summary>
+		public MarkedContentReferenceElement(Element relation, FormXObjectElement stream, int mcid, PageObjectElement page = null, Element owner = null, CreationOptions options = CreationOptions.Default) : this(relation, options)
+		{
+			SetStreamContent(stream, mcid, page, owner);
 		}
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
@@ -154,6 +178,12 @@
 					}
 					entryStm.Validate(validation);
 				}
+				else if (EntryStmOwn != null)
+				{
+					// An owner describes the stream, so the stream is required once there is an
+					// owner. The report is made here, while the stream key is the current one.
+					validation.ReportMissingRequiredEntry();
+				}
 				validation.Start(am.bkh(-420798032));
 				Element entryStmOwn = EntryStmOwn;
 				// The owner element is not validated here; only its Ref is passed to Seen on the
@@ -163,8 +193,14 @@
 					ValidationContext.Seen(entryStmOwn.Ref);
 				}
 				validation.Start(am.bkh(-420798378));
-				// Only presence is checked, so any integer, zero or negative included, passes.
-				if (EntryMCID == null)
+				// Identifiers start at zero, so a negative one can match no marked content. Whether
+				// the content really holds the identifier is not checked.
+				int? entryMCID = EntryMCID;
+				if (entryMCID < 0)
+				{
+					validation.ReportIncorrectEntryValue(entryMCID.Value.ToString(CultureInfo.InvariantCulture));
+				}
+				if (entryMCID == null)
 				{
 					validation.ReportMissingRequiredEntry();
 				}
@@ -179,6 +215,68 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// The object whose content holds the marked content: the stream when there is one, even if
+		/// a page is recorded too, and the page otherwise. Null means that the reference names
+		/// neither, and the page has to be taken from the structure element that holds it.
+		/// </summary>
+		public Element ContentElement
+		{
+			get
+			{
+				Element stream = EntryStm;
+				if (stream != null)
+				{
+					return stream;
+				}
+				return EntryPg;
+			}
+		}
+		/// <summary>
+		/// Makes this a reference to marked content in the content of a page. A stream and a stream
+		/// owner left from an earlier target are cleared. Nothing is written when an argument is
+		/// refused.
+		/// </summary>
+		public void SetPageContent(PageObjectElement page, int mcid)
+		{
+			CheckContent(page, nameof(page), mcid);
+			WriteContent(page, null, null, mcid);
+		}
+		/// <summary>
+		/// Makes this a reference to marked content in a form XObject. The page is the one the
+		/// stream is drawn on and the owner is the object the stream belongs to. Either may be
+		/// null, which clears the entry and does not keep its earlier value. Nothing is written
+		/// when an argument is refused.
+		/// </summary>
+		public void SetStreamContent(FormXObjectElement stream, int mcid, PageObjectElement page = null, Element owner = null)
+		{
+			CheckContent(stream, nameof(stream), mcid);
+			WriteContent(page, stream, owner, mcid);
+		}
+		private static void CheckContent(object content, string name, int mcid)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (mcid < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(mcid), mcid, "A marked content identifier cannot be negative.");
+			}
+		}
+		/// <summary>
+		/// Writes every entry, the null ones included, so that nothing of an earlier target stays
+		/// behind.
+		/// </summary>
+		private void WriteContent(PageObjectElement page, FormXObjectElement stream, Element owner, int mcid)
+		{
+			// The same name that Validate accepts.
+			EntryType = am.bkh(-420794295);
+			EntryPg = page;
+			EntryStm = stream;
+			EntryStmOwn = owner;
+			EntryMCID = mcid;
+		}
 		public string EntryType
 		{
 			get
@@ -191,6 +289,9 @@
 			}
 		}
 		/// <summary>
+		/// The page may be absent, because the structure element that holds the reference can supply
+		/// it; Validate therefore does not report a missing page. Setting the page leaves EntryStm
+		/// in place, and a stream wins over the page; SetPageContent clears it.
 		/// The result is resolved once and cached in mEntryPg, but a null result is not cached, so
 		/// an absent entry is looked up again on every read; the setter caches whatever SetElement
 		/// returns.
@@ -210,6 +311,11 @@
 				this.mEntryPg = SetElement<PageObjectElement>(am.bkh(-420798387), true, null, value);
 			}
 		}
+		/// <summary>
+		/// The form XObject that holds the marked content; when it is absent the content is that of
+		/// the page. Setting it leaves EntryStmOwn and EntryMCID as they are, although both belong
+		/// to the earlier stream; SetStreamContent replaces them together.
+		/// </summary>
 		public FormXObjectElement EntryStm
 		{
 			get
@@ -227,7 +333,8 @@
 		}
 		/// <summary>
 		/// Unlike EntryPg and EntryStm, this one is fetched and stored with the boolean flag false
-		/// and is typed only as Element.
+		/// and is typed only as Element. It has a meaning only together with EntryStm, and Validate
+		/// reports the stream as missing when an owner stands alone.
 		/// </summary>
 		public Element EntryStmOwn
 		{
@@ -244,6 +351,10 @@
 				this.mEntryStmOwn = SetElement<Element>(am.bkh(-420798032), false, null, value);
 			}
 		}
+		/// <summary>
+		/// The marked content identifier, which counts from zero within the content of
+		/// ContentElement. The setter takes any value; Validate reports a missing or negative one.
+		/// </summary>
 		public int? EntryMCID
 		{
 			get
